Building the list of cap lines spells out the same rule, show a line only when there is a value for it, separately for the multiplier, the payout and the bet, in two slightly different shapes. State that rule once, so the three lines cannot drift apart when one is altered. The texts, their order and the cases where a line is left out must stay exactly as they are.

Parts builds its list from three blocks that all do one job: take a displayable value, and if there is one, put it into a format and add the result. The multiplier block tests MaxMultiplier itself and formats the number inside the add call, while the payout and bet blocks first ask Shown for a string and then test that string. The rule is the same each time, but it is written three times in two shapes, so a reader has to compare the blocks to be sure that nothing differs between them.

What really differs is small: which format is used and how the value becomes text. Payout and bet go through Shown, which returns null for an absent cap, for a goldScale below 1, and for a product that would overflow a long. The multiplier is a plain count and has nothing to do with goldScale. So I let each line come down to a format and a string that may be null, and leave the decision to add or skip to one small private helper, AddPart, placed next to Shown.

I considered sending the multiplier through Shown with a scale of 1, which would make the three calls look even more alike. I reject that, because it would pass the multiplier through GetDisplayJQ, a gold conversion that it does not go through today, and it would suggest that the multiplier is an amount of gold. A table of formats and values to loop over would also work, but for three fixed lines it is more machinery than the repetition it replaces. A null check in the call for the multiplier is enough.

Take a multiplier cap of 5000, a payout cap of 100, no bet cap and a goldScale of 0. At present the first block adds the multiplier line, Shown gives null for the payout because 0 is below 1, and null for the bet because it is absent, so the list has one entry. With the helper, the first call receives the formatted 5000 and adds it, and the other two receive null and add nothing: the same single entry. With a goldScale of 1 the payout passes Shown's checks and its line follows the multiplier line, both before and after.

The order is carried by the order of the three calls, multiplier, payout, bet, so that must not be shuffled. The signature of Parts stays as it is, and the rule panel, which reads its caps through FromRoomRows, is not affected. A test should pin down the full list with all three caps set, the list with only the multiplier left when goldScale is 0, a payout of long.MaxValue dropped at a goldScale of 2 while a small bet still shows, and an empty list when no cap is set.

@@ -90,22 +90,10 @@
         public IList<string> Parts(long goldScale)
         {
             var parts = new List<string>();
-            if (MaxMultiplier != null)
-            {
-                parts.Add(string.Format(MultiplierFormat, NumberUtil.GetCommaString(MaxMultiplier.Value)));
-            }
-
-            var payout = Shown(MaxPayoutRaw, goldScale);
-            if (payout != null)
-            {
-                parts.Add(string.Format(PayoutFormat, payout));
-            }
-
-            var bet = Shown(MaxBetRaw, goldScale);
-            if (bet != null)
-            {
-                parts.Add(string.Format(BetFormat, bet));
-            }
+            // The multiplier is a plain count, so goldScale plays no part in it.
+            AddPart(parts, MultiplierFormat, MaxMultiplier == null ? null : NumberUtil.GetCommaString(MaxMultiplier.Value));
+            AddPart(parts, PayoutFormat, Shown(MaxPayoutRaw, goldScale));
+            AddPart(parts, BetFormat, Shown(MaxBetRaw, goldScale));
 
             return parts;
         }
@@ -132,6 +120,15 @@
         private static string? Shown(long? raw, long goldScale) =>
             raw == null || goldScale < 1L || raw.Value > long.MaxValue / goldScale ? null : NumberUtil.GetCommaString(NumberUtil.GetDisplayJQ(raw.Value, goldScale));
 
+        /// <summary>Adds the formatted line, or nothing when there is no value to show.</summary>
+        private static void AddPart(List<string> parts, string format, string? value)
+        {
+            if (value != null)
+            {
+                parts.Add(string.Format(format, value));
+            }
+        }
+
         /// <summary>
         /// Shared and never changed, since the setters are private and only the constructor assigns
         /// them.
